The event card for a crew member killed by an escaped organism never says where the death happened, although a corpse is placed in a specific room. The card should name that room, and read differently when the organism reached somewhere it would not be expected, so that players can connect the story with the body.

The method sorts the accessible rooms so that those whose type is in `priorityTypes` come first, then hands `locations.First()` to `MissionBuilder.PlaceCorpse`. The choice of room never reaches the card: the narrative can say that an organism went straight for the victim, and then `EventCardText` is set with no mention of a place. One branch of the survivor's log does name the room, but that is a separate text.

I take the room into a local, `deathRoom`, and use it for the corpse, the new sentence and that log line, so all three visibly refer to one room. The log's wording and the room it prints stay as they are; only its comment needs rewording. For the two tones I reuse `priorityTypes`, because it already expresses which rooms are preferred for this death. A sentence for each partition type would give more colour, but it would be a lot of text for one card. I also avoid a further `Coin.Toss()`: the room decides the sentence, so the card adds no random draw ahead of the log's own toss.

Take a location with a room of type `MORGUE` that prints as "Morgue". The sort puts a listed room first, and if that is the morgue, the corpse goes there. Today the card ends after the sentence about the victim; with the change it also says "It happened in Morgue, before anyone could raise the alarm." If no accessible room has a listed type, the first shuffled room is used. For one that prints as "Galley", the card gains "The organism had got as far as Galley by then." The exact room names depend on the room's `ToString()`, which the log line already relies on.

A location without accessible rooms still fails at `First()`, as it does now. A test should pin down that the card contains the text of the room given to `PlaceCorpse`, once with a listed type present and once with none, and that the log branch that mentions a room names the same one. Every card of this kind becomes one line longer, so anything comparing the full text would notice.

@@ -48,7 +48,8 @@
             mission.Location.PartitionsAccessibleRoomsOnly
                 .Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
 
-        MissionBuilder.PlaceCorpse(mission.Location, locations.First(), dead);
+        PartitionGameModel deathRoom = locations.First();
+        MissionBuilder.PlaceCorpse(mission.Location, deathRoom, dead);
 
         if (Coin.Toss())
         {
@@ -72,6 +73,18 @@
                 $"There's a lot of variation in the organisms. One of the stronger organisms could not be contained and went straight for {dead.SecondNameAndRank}. ");
         }
 
+        // The room decides the wording: an unlisted type means the organism roamed further.
+        if (priorityTypes.Contains(deathRoom.partitionTemplate.partitionType))
+        {
+            text.AppendLine(
+                $"It happened in {deathRoom}, before anyone could raise the alarm. ");
+        }
+        else
+        {
+            text.AppendLine(
+                $"The organism had got as far as {deathRoom} by then. ");
+        }
+
         newEvent.EventCardText = text.ToString();
 
         if (Coin.Toss())
@@ -82,11 +95,10 @@
         }
         else
         {
-            // locations.First() is the same room the corpse was placed in, since the list is not
-            // changed in between. It is interpolated through its ToString().
+            // deathRoom is the room the corpse was placed in, interpolated through its ToString().
             survivor.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(
                 newEvent.Date.AddMinutes(12),
-                $"Some of those things are fast. Strong, too. One of them got out and tore someone apart in {locations.First()}. ");
+                $"Some of those things are fast. Strong, too. One of them got out and tore someone apart in {deathRoom}. ");
         }
 
         return newEvent;
